Waiting for an in-app message's button searches the running game for the message on every single poll, even after the message has been found and only its picture is still loading. Those repeated searches are wasted work in the step that most of these popup tests wait on, and they compete with the game that is trying to load the picture. A message that has been found should not be searched for again while it stays up. Which message gets tapped, when it is tapped and the wait's failure text should stay as they are, and a test should pin the saving.

TapMessage has one wait, and its condition does two jobs at once. Every time it is evaluated it calls program.Find for an InAppController, assigns the result to message, and then checks that the result is not null, is not the previous message, and has _closeAllowed set on its presenter. The search comes first in the condition, so it runs on every poll, whatever the earlier polls have already established.

That is reasonable while no message is up, but the summary above the method says the button is covered by a spinner until the picture is there. So there is a stretch in which the message is known and only _closeAllowed is missing. Throughout it the search keeps returning the object we already hold. Find probably goes through the live objects of the game, which makes it much dearer than reading three members, and it probably runs in the same process that has to finish loading the picture.

Counting polls shows the difference. Say the message appears on poll 3 and can be closed on poll 10. The present condition searches 10 times, 8 of them returning the same message. If the message is kept once found, there are 3 searches, and polls 4 to 10 only read _closeAllowed. With a previous message the shape is the same: if polls 1 and 2 return the previous one, poll 3 returns nothing, poll 4 returns the new one and poll 9 finds it closable, the count falls from 9 to 4.

I want to keep a single wait instead of splitting it into one for the message and one for the picture. Two waits would each have their own time allowance and need their own description, so a slow start could be tolerated differently and a failure would read differently. One condition that searches only while it holds nothing usable keeps the description "the message's button" and the moment of the tap. Polling less often would also cut the searches, but it would make every tap later, which is the wrong trade for a test helper.

The previous message needs care. Right after a tap the old message can still be found, so the condition must not settle on it. I therefore search again when the held value is null or equals previous, and test the same two things after the search before reading the presenter. That keeps the rule that chained calls tap each queued message once. The null checks along _popupController and _presenter stay, since a message may be found before those are set.

The other edge is a message that disappears before it can be closed. Today the next search would simply return whatever is there. With a held reference, this relies on the controller comparing equal to null once it is destroyed, as engine objects of this sort probably do; the search then resumes by itself. Nothing taps the message while we wait for it, so I do not expect this to arise in these tests, but the null comparison should be written with the ordinary operator so that it can work.

The saving should be pinned, or a later tidy-up could put the search back into every poll unnoticed. For that the wait has to accept the search as a function, which lets a test count what it returns. I would do the counting in the test with three queued messages, on its first one, because starting another game just for this would spend more than is saved. There is no previous message at that point, so every non-null result is the message itself, and the count must be exactly 1; in the ten-poll example the present condition would give 8. The test then taps btn1 itself and carries on as before.

TapMessage keeps its signature and its return value, so the chained calls in that test need no change. The function type needs the System namespace imported, and the comment at the top, which describes how TapMessage waits, should say that a found message is kept. I leave the other waits alone, because they read results, server state and opened pages and do not search for a message.

@@ -3,8 +3,10 @@
  * tests tap the popups' buttons and check the text shown, the results reported and what the
  * player's server state records. InApp builds a type 11 message and inserts the action attributes
  * with their quotes escaped for JSON. TapMessage waits until a new message can be closed before it
- * taps. Server state is read inside its lock.
+ * taps; it searches the game only until it has found that message, and then watches the one it
+ * found. Server state is read inside its lock.
  */
+using System;
 using Xunit;
 
 namespace Tests.Social
@@ -26,11 +28,33 @@
         /// <summary>Taps the button of the in-app message shown after the one given, once its picture is there (the spinner covers it until then).</summary>
         private static InAppController TapMessage(StandInPopupsTests.Program program, InAppController previous = null)
         {
+            var message = WaitForButton(() => program.Find<InAppController>(), previous);
+            program.Tap("btn1");
+            return message;
+        }
+
+        /// <summary>Waits until the in-app message shown after the one given can be closed, calling the search only while no such message is held.</summary>
+        private static InAppController WaitForButton(Func<InAppController> find, InAppController previous = null)
+        {
             InAppController message = null;
-            // The message != previous check makes chained calls tap each queued message once,
-            // instead of tapping the one already handled again.
-            StartedGame.WaitUntil(() => (message = program.Find<InAppController>()) != null && message != previous && message._popupController?._presenter?._closeAllowed == true, "the message's button");
-            program.Tap("btn1");
+            StartedGame.WaitUntil(() =>
+            {
+                // A search goes through the running game, so it is not repeated for a message that
+                // is only waiting for its picture.
+                if (message == null || message == previous)
+                {
+                    message = find();
+                }
+
+                // The message == previous check makes chained calls tap each queued message once,
+                // instead of tapping the one already handled again.
+                if (message == null || message == previous)
+                {
+                    return false;
+                }
+
+                return message._popupController?._presenter?._closeAllowed == true;
+            }, "the message's button");
             return message;
         }
 
@@ -70,7 +94,20 @@
             using var program = new StandInPopupsTests.Program("[" + InApp(3, "id=\"17\" gameMode=\"ph\" minBuyIn=\"40000\"") + "," + InApp(4, "id=\"18\" name=\"A\"") + "," + InApp(5, "id=\"18\" name=\"B\"") + "]");
             // The first message asks to join a table with a minimum buy-in; closing the popup that
             // follows lets the next two messages show in order.
-            var joining = TapMessage(program);
+            var timesFound = 0;
+            var joining = WaitForButton(() =>
+            {
+                var shown = program.Find<InAppController>();
+                if (shown != null)
+                {
+                    timesFound++;
+                }
+
+                return shown;
+            });
+            // Once found, the message is not searched for again while its picture loads.
+            Assert.Equal(1, timesFound);
+            program.Tap("btn1");
             program.Tap("CloseBtn");
             // Taps message 4 after the first message, then message 5 after message 4.
             TapMessage(program, TapMessage(program, joining));
